A flashing checkpoint message gets a new random colour on every draw, so the flicker runs as fast as the game draws and the text can be hard to read in its short life. Once flashing is on, nothing turns it off, and the colour the message was created with is lost after the first flashing draw.

Callers should be able to choose how long each random colour is held and how long flashing lasts, and to stop it early. When flashing ends, the message should show its own colour again. Messages that flash as they do today must look the same.

Flashing here is a single switch. Both forms of SetFlashing set the flashing field to true, the two-colour one also stores colorTop and colorBottom, and from then on Draw builds a random mix each time it runs. Nothing in that path involves time. The flicker rate is simply the draw rate, so the same message strobes faster on a machine that draws more often, and a caller who wants a slower pulse has no way to ask for one.

The second weakness is where the mix goes. Draw assigns it to color, which is also the field that holds the message's own colour. After one flashing draw the original value is gone. Today that does no visible harm, because nothing sets flashing back to false, but it means that adding a way to stop would leave the text frozen on whatever mix happened to come last. So the own colour has to survive flashing before any kind of ending makes sense.

I therefore split the two roles. The color field keeps the message's own colour and Draw no longer writes to it. The latest mix goes into a new flashColor field, and Draw picks between the two through a local drawColor that is handed to Hud.DrawText. A message that never flashes still passes color straight through. The checkpoint code creates its "CHECKPOINT" message with Color.Yellow and adds it without asking for flashing, so it stays yellow exactly as before.

For pacing I need two more values: how long a mix is held, and how much of that hold remains. Draw rolls a new mix only when flashMixTimeLeft is at or below zero, and then sets it back to flashInterval. Update takes dt off it while the message flashes. Keeping the roll in Draw rather than moving it to Update matters for compatibility: with an interval of zero the remaining time is never above zero at a draw, so every draw still rolls, including two draws with no update between them. Rolling in Update would quietly change that case.

The length of the flashing phase is a separate countdown, flashTimeLeft, also reduced in Update. When it reaches zero, StopFlashing is called and the next draw uses color. For flashing that never ends I use float.PositiveInfinity instead of a second boolean or a magic negative number. Subtracting dt from infinity leaves infinity, so the comparison never succeeds and the ordinary arithmetic needs no special branch.

The existing calls become the unpaced, unlimited case: SetFlashing() and SetFlashing(top, bottom) pass an interval of 0 and an infinite duration to the new overloads. I prefer overloads to public fields here because the interval and duration belong to the act of starting, and starting must also clear the remaining hold so that the first draw shows a fresh mix. I also avoid optional parameters, since separate overloads leave the two present signatures in place. SetFlashing() still leaves colorTop and colorBottom alone, so a pair chosen earlier remains in use.

Take a message created in yellow and set to flash with an interval of 0.25 and a duration of 0.5, updated with dt of 0.125 and drawn after each update. The first update leaves 0.375 of flashing and a remaining hold of -0.125, so the draw rolls a mix and resets the hold to 0.25. The second update leaves a hold of 0.125 and the same mix is drawn. The third brings the hold to 0 and a second mix appears. The fourth brings the flashing time to 0, flashing stops and the text is yellow.

Under the present lines the closest a caller can get is plain SetFlashing(), and the same four draws make four separate rolls between colorBottom and colorTop. Yellow is overwritten at the first of them and does not come back. Calling plain SetFlashing() under the new lines gives those same four rolls: the hold goes to -0.125 at each update, is set back to 0 at each draw, and passes the check every time.

Some edges are worth settling. A hold always ends on a draw, so an interval that is not a multiple of the frame time is rounded up to the next frame; I reset to the full interval and do not carry the remainder, because a drift of a fraction of a frame in a random flicker does not matter. A negative interval acts like zero. A duration of zero ends at the first update, so at most the draws before that update show a mix. Calling SetFlashing again restarts both countdowns.

The lifetime countdown is independent. The flashing block sits just before it in Update and touches neither time nor Centre, so a duration longer than the message's life means that it flashes until it is removed. With the default lifetime of one second, a duration of 0.5 gives roughly half flashing and half steady text, which is probably the most useful combination for a caller.

I leave the mixing expression itself as it is, including its casts and the alpha of 255. Changing how the channels are combined would alter the look of existing flashing messages, which is a different question from when a mix is chosen. The comment above it does need rewording, since it says that color is overwritten on every draw, and the header should mention that flashing can now be paced and ended.

A test should pin the compatibility side first: with plain SetFlashing(), each draw rolls again, even without an update in between. Then it should check that a paced message passes the same colour to two draws within one interval, that it rolls again once the interval has passed, and that after the duration, or after StopFlashing, the colour given at creation is drawn. Since the drawing goes through Hud, observing the colour probably needs a small seam or a check by eye in the running game.

@@ -3,6 +3,8 @@
  * ends. Spawn nudging, the cycled speed ratio, optional random flashing colour and centred drawing
  * all work as in BonusPoints. These use their own static counter and last position, so the two
  * classes do not affect each other's cycles. No follow-up effect is created on expiry.
+ * Flashing can also be paced, so each random colour is held for an interval, and limited to a
+ * duration, after which the message shows its own colour again.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -39,11 +41,25 @@
             return speedRatios[speedRatioCount++];
         }
         private string message;
+        /// <summary>
+        /// The message's own colour. Flashing never overwrites it, so the message can return to it
+        /// when flashing stops.
+        /// </summary>
         private Color color;
         static Texture2D texture;
         private bool flashing = false;
         private Color colorBottom = Color.Black;
         private Color colorTop = Color.White;
+        /// <summary>
+        /// The random mix shown at the moment while flashing.
+        /// </summary>
+        private Color flashColor;
+        // Seconds each mix is held; 0 picks a new mix on every draw.
+        private float flashInterval = 0f;
+        // Seconds until the current mix may be replaced.
+        private float flashMixTimeLeft = 0f;
+        // Seconds until flashing stops; infinity keeps it on until the message is removed.
+        private float flashTimeLeft = float.PositiveInfinity;
         /// <summary>
         /// Only the latest message's position is kept, so the overlap check below looks at one
         /// earlier message.
@@ -67,13 +83,36 @@
 
         public void SetFlashing()
         {
-            flashing = true;
+            SetFlashing(0f, float.PositiveInfinity);
         }
         public void SetFlashing(Color top, Color bottom)
         {
+            SetFlashing(top, bottom, 0f, float.PositiveInfinity);
+        }
+        /// <summary>
+        /// Flashes for duration seconds and holds each random colour for interval seconds. Use
+        /// float.PositiveInfinity as duration to flash until the message is removed.
+        /// </summary>
+        public void SetFlashing(float interval, float duration)
+        {
             flashing = true;
+            flashInterval = interval;
+            flashTimeLeft = duration;
+            // The first draw always picks a fresh mix.
+            flashMixTimeLeft = 0f;
+        }
+        public void SetFlashing(Color top, Color bottom, float interval, float duration)
+        {
             colorTop = top;
             colorBottom = bottom;
+            SetFlashing(interval, duration);
+        }
+        /// <summary>
+        /// Ends flashing at once; the message is drawn in its own colour again.
+        /// </summary>
+        public void StopFlashing()
+        {
+            flashing = false;
         }
 
         public override void Update(float dt)
@@ -82,6 +121,12 @@
             // The distance per frame is VerticalSpeed × ratio × dt, for example 1.5 × 1.2 × 0.5 =
             // 0.9 units over half a second.
             Centre = new Vector2(Centre.X, Centre.Y + VerticalSpeed * VerticalSpeedRatio * dt);
+            if (flashing)
+            {
+                flashMixTimeLeft -= dt;
+                if ((flashTimeLeft -= dt) <= 0)
+                    StopFlashing();
+            }
             // LifeTime counts down here; the default of 1 removes the message after one second of
             // updates.
             if ((time -= dt) <= 0)
@@ -90,16 +135,25 @@
 
         public override void Draw(GraphicsDeviceManager graphics, SpriteBatch batch)
         {
-            // Overwrites color with a random mix between colorBottom and colorTop on every draw
-            // while flashing.
+            // While flashing, a random mix between colorBottom and colorTop replaces the message's
+            // own colour. A new mix is picked once the current one has been held for flashInterval,
+            // which means on every draw when the interval is 0.
+            Color drawColor = color;
             if (flashing)
-                color = new Color(colorBottom.R + (byte)Utils.Rnd(colorTop.R - colorBottom.R), colorBottom.G + (byte)Utils.Rnd(colorTop.G - colorBottom.G), colorBottom.B + (byte)Utils.Rnd(colorTop.B - colorBottom.B), 255);
+            {
+                if (flashMixTimeLeft <= 0)
+                {
+                    flashColor = new Color(colorBottom.R + (byte)Utils.Rnd(colorTop.R - colorBottom.R), colorBottom.G + (byte)Utils.Rnd(colorTop.G - colorBottom.G), colorBottom.B + (byte)Utils.Rnd(colorTop.B - colorBottom.B), 255);
+                    flashMixTimeLeft = flashInterval;
+                }
+                drawColor = flashColor;
+            }
 
             // Centring is done in screen pixels: the text's pixel size at 80% of Scale is halved
             // and subtracted from Centre's screen position.
             float scale = Scale * 0.8f;
             Vector2 pos = Video.GetVirtualCoords(game.Map.GetScreenCoords(Centre) - Hud.GetTextSizePixels(message) * scale / 2);
-            Hud.DrawText(batch, message, pos, color, scale);
+            Hud.DrawText(batch, message, pos, drawColor, scale);
         }
     }
 }
